A ranged unit whose GameObject is deactivated shortly after it starts an attack can come back unable to attack at all: the cooldown never finishes, and an attack cut off before its throw event can go on blocking the next one. Units that are switched off and on again should go back to fighting normally. The cooldown should keep its length and still count from the start of the attack in game time, with time spent inactive counting towards it, so that switching a unit off and on is no way to skip it.

Two conditions gate an attack here: AttackAvailable refuses while projectileThrown or attackCoolDowned is false. Both go false when an attack starts, and each relies on something happening later to become true again. For the cooldown that something is the CoolDown coroutine, which waits with WaitForSeconds and then sets attackCoolDowned. For the throw it is the throw event, which reaches this class through the handler subscribed in OnEnable.

The cooldown is the clearer failure. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. If that happens during the wait, the last line of CoolDown never runs. The flag stays false, and the only statement that starts a new CoolDown sits in the attack path that the flag itself blocks. The unit looks alive but never attacks again. Disabling only the component does not stop a coroutine, so that case survives today as far as the cooldown goes.

The throw flag has a similar hole. If the unit goes inactive between the start of an attack and its throw event, the clip probably does not carry on to that event, and projectileThrown stays false after the unit returns. UnitRangedStateController does call ResetAttackState and sets CanFight, which may rescue some cases, but whether it does so on every reactivation still has to be checked. I would rather this component came back in a usable state by itself, since repairing only the cooldown could leave the same unit stuck on the other condition.

For the cooldown I want to store when it ends instead of waiting for something to announce it. An attackReadyTime, set to Time.time plus ComputeAttackCoolDown() as the attack starts, needs nothing running in the background. attackCoolDowned then becomes a private read-only property comparing Time.time with that value, so the condition in AttackAvailable reads exactly as before. The cooldown is still computed at the start of the attack, because a coroutine runs up to its first yield as soon as it is started.

The smaller remedy would be to force attackCoolDowned to true whenever the unit is disabled or enabled. That removes the deadlock but hands out a free attack: toggling a unit right after a shot would wipe its cooldown. Restarting the coroutine in OnEnable avoids that only if the remaining time is known, which means storing the end time anyway, and it also has to avoid running two waits when just the component was toggled. With the end time stored, the coroutine has no job left, and the System.Collections import goes with it.

Take an attack that starts at game time 10 with a cooldown of 1.5 seconds, on a unit deactivated at 10.5. Under the present code the flag is still false when the unit returns at 20, and it stays false. With the stored time, attackReadyTime is 11.5, so at 20 the comparison holds and the cooldown is over. If the unit returns at 11 instead, it still waits until 11.5. A unit that has never attacked has a ready time of 0, so it may attack at once, as the initial true allows today.

For the throw I call ResetAttackState at the end of OnEnable. On the first enable it changes nothing, because projectileThrown already begins as true. I prefer OnEnable to OnDisable because it also covers an attack begun while the component was disabled, when its handlers are probably detached. If only the component is toggled and the clip keeps playing, a late throw event can still arrive; the flag is then already true, and the cooldown still limits the next attack.

Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game still stretches the cooldown. The one small timing difference is that readiness no longer waits for the coroutine to be resumed, so an attack may begin about a frame sooner. A test should deactivate a unit during its cooldown, reactivate it both before and after the end time, and expect an attack only in the second case. Another should deactivate it before the throw event and expect it to attack again once the cooldown has passed.

@@ -7,7 +7,6 @@
  * these events are relayed upward through this class's own delegates.
  */
 using UnityEngine;
-using System.Collections;
 
 [RequireComponent(typeof(UnitRangeAnimationController))]
 [RequireComponent(typeof(Stats))]
@@ -25,12 +24,26 @@
 	private Direction currentDirection;
 
 	/// <summary>
-	/// The first two flags gate AttackAvailable: projectileThrown goes false when an attack starts
-	/// and true on its throw event; attackCoolDowned goes false at the same time and true when
-	/// CoolDown ends.
+	/// Gates AttackAvailable together with attackCoolDowned: goes false when an attack starts and
+	/// true on its throw event, or on ResetAttackState if that event never comes.
 	/// </summary>
 	private bool projectileThrown=true;
-	private bool attackCoolDowned=true;
+
+	/// <summary>
+	/// Game time at which the cooldown of the last attack ends. Kept as a time and not as a flag
+	/// set by a coroutine, because Unity stops coroutines when the GameObject is deactivated and
+	/// the flag would then never be set again.
+	/// </summary>
+	private float attackReadyTime=0;
+
+	/// <summary>
+	/// False from the start of an attack until attackReadyTime is reached. Time spent inactive
+	/// counts towards the cooldown.
+	/// </summary>
+	private bool attackCoolDowned{
+		get{return Time.time>=attackReadyTime;}
+	}
+
 	private bool canFight=true;
 
 	public bool CanFight{
@@ -68,6 +81,10 @@
 		animationController.OnAttackCompleted+=OnAttackAnimationCompleted;
 		animationController.OnAttackAnimationStarted+=OnAttackStarted;
 		projectileLauncher.OnProjectileHitEnemy+=OnProjectileHitTarget;
+
+		// An attack cut off by disabling the unit may never get its throw event, which would
+		// block every later attack. The cooldown is left alone, so toggling does not skip it.
+		ResetAttackState();
 	}
 
 	void OnDisable()
@@ -149,8 +166,7 @@
 				break;
 			}
 			// The cooldown counts from the start of the attack, not from the throw.
-			attackCoolDowned=false;
-			StartCoroutine("CoolDown");
+			attackReadyTime=Time.time+ComputeAttackCoolDown();
 		}
 	}
 
@@ -173,13 +189,6 @@
 		return attackCoolDown;
 	}
 
-	IEnumerator CoolDown()
-	{
-		float coolDown=ComputeAttackCoolDown();
-		yield return new WaitForSeconds(coolDown);
-		attackCoolDowned=true;
-	}
-
 	bool AttackAvailable()
 	{
 		if(!projectileThrown||!attackCoolDowned)
